The report searches read their date ranges in different ways. The commission cycle and payout searches treat the upper date as an exact instant, so an end date at midnight drops almost the whole last day. The commission report counts the last day fully but honours the time of the start date. The single-day transaction lookup is documented as returning that day's runs, but it actually covers 24 hours from the time it was given. Every date-bounded search should treat its dates as whole calendar days, from the start of the first day to the end of the last.

Four queries in the repositories filter by date, and each one sets its own bounds. GetCommissionCycles filters with t.RunDateTime >= dateFrom && t.RunDateTime <= dateTo, so both bounds are inclusive instants. Its own comment admits that a dateTo at midnight leaves out anything later that day. The payout InRange helper does the same through p.CommissionTransaction.RunDateTime, and it adds a dateFrom == null or dateTo == null test for open sides. GetCommissionReport compares e.CreationDate against dateFrom as given and against dateTo.Date.AddDays(1), so its end is whole-day but its start is not. GetCycleTransactionsIncludeCycle is described as returning "transactions run on the day of runDateTime". Its filter, however, runs from runDateTime itself to runDateTime.AddDays(1).

The cause is that every method works out its window inline in its own lambda, and no shared notion of what a report date means exists. A date picker normally sends midnight. With midnight as dateTo, the cycle and payout searches therefore quietly return, of the last day's runs, only those stamped exactly at midnight. The report search on the same screen returns that whole day. A user who compares the two sees numbers that disagree for the same period.

Here is a concrete case. GetCommissionCycles is called with dateFrom 2024-03-01 00:00 and dateTo 2024-03-31 00:00. A transaction run at 2024-03-31 18:30 fails RunDateTime <= dateTo and is not returned. Under whole-day semantics the upper bound becomes 2024-04-01 00:00, exclusive, and the 18:30 run is in. A second case: GetCycleTransactionsIncludeCycle is called with 2024-03-05 10:00. Today it returns a run at 2024-03-06 09:00 and misses one at 2024-03-05 08:00. With the window set to the calendar day, 2024-03-05 00:00 to 2024-03-06 00:00, the 08:00 run is returned and the next morning's run is not.

I want one place that turns the dates a caller passes into bounds: the start is midnight of dateFrom's day and the end is midnight after dateTo's day, with the end exclusive. I'll put this in a small internal static class, ReportDays, in the same namespace. It has Start and End, plus three extension methods on IQueryable: RunWithin for CycleTransaction, CreatedWithin for EvaluationResult, and CommissionRunWithin for PayoutTransaction. Each extension method takes nullable bounds. It adds a Where only for a bound that is given, and it captures the computed DateTime in a local so EF sends it as a plain parameter. Nothing inside the lambdas needs translating beyond a comparison.

I also considered one generic helper that takes a property selector expression and builds the comparison with Expression.GreaterThanOrEqual. That would mean hand-composing expression trees. It would also break if any of these properties turns out to be DateTime? rather than DateTime, which I would still have to check against the entity classes. Three short typed methods are plainer. They compile against either property type because the comparison lifts, and they read the same way as the rest of the file.

Another option is to keep everything inline and change each lambda to use dateTo.Date.AddDays(1), as GetCommissionReport already does. That copies the same arithmetic into four places, and the inconsistency arose from exactly that kind of copying. It also leaves the payout search sending IS NULL OR tests to the server for bounds that were never set. Appending a Where only when a bound exists produces simpler SQL for the open-ended payout searches. The results do not change for that part.

The non-date filters stay as they are. In GetCommissionCycles the schema and dealer conditions move into a Where chained after RunWithin, so each transaction is checked against the same conditions as before. The comment saying the included EvaluationResults are all of a transaction's results, and not only the listed dealers', remains true and stays. In GetCycleTransactionsIncludeCycle the dealer test moves into its own Where in the same way. The window becomes RunWithin(runDateTime, runDateTime), which is exactly the calendar day of runDateTime. In InRange the dealer list test stays as !filterDealers || dealers.Contains(p.DealerCode), now after CommissionRunWithin. Both payout searches build on InRange, so they pick up the new window without changes of their own.

The start of the range changes too. Today the report search and the cycle and payout searches honour any time on dateFrom. A report from 2024-03-01 14:00 misses that morning's results. Under the new rule the start is 2024-03-01 00:00. I'm choosing this on purpose: whole days at both ends is the only rule that makes the four searches agree, and the task asks for calendar days. Callers that passed midnight already get the same lower bound as before.

There is one edge in End. dateTo.Date.AddDays(1) throws ArgumentOutOfRangeException when dateTo falls on the last representable day, and a caller might pass DateTime.MaxValue to mean "no upper limit". GetCommissionReport already throws in that case today. Since the helper now serves every search, I'll have End return DateTime.MaxValue for that day instead of throwing. With the exclusive comparison, only a row stamped at exactly DateTime.MaxValue would fall outside, and that is not a realistic timestamp.

The nullable payout bounds need care. A null dateFrom or dateTo must still leave that side open, so the extension methods test the nullable before computing anything. GetCommissionCycles, GetCommissionReport and GetCycleTransactionsIncludeCycle pass non-null DateTime values, which convert implicitly to DateTime?, so their call sites need no casts. For payouts without a linked CommissionTransaction, the joined RunDateTime comparison fails when a bound is given, which matches today. With no bounds at all, no date condition is added, which also matches today's always-true OR.

Several comments become false and have to be mended. The GetCommissionCycles summary and its inner note about midnight change to describe whole days. The GetCycleTransactionsIncludeCycle note about 10:00 covering 10:00 to 10:00 the next day changes to describe the calendar day. The GetCommissionReport comments drop the claim that the time in dateFrom still counts. The InRange note changes "a given bound is inclusive" to say each bound covers its whole day. The opening comment of the file gets a sentence saying report dates are whole calendar days, worked out by ReportDays before the query is built, so a reader does not expect the arithmetic inside the lambdas.

The repositories are built through the unit of work, and every public signature stays the same. The interfaces and their callers therefore compile unchanged. Only the rows returned differ, and only at the day edges.

A test should pin down the boundaries with a provider that actually executes the queries, such as SQLite in memory. For dateTo at midnight, a row at 23:59:59 on that day must be returned and a row at 00:00 on the next day must not. For a dateFrom carrying 14:00, a row at 08:00 that day must be returned. GetCycleTransactionsIncludeCycle with 10:00 must return the same day's 08:00 run and not the next day's 09:00 run. Both payout searches need cases with null bounds on either side to show that side stays open. A call with DateTime.MaxValue as dateTo must not throw.

@@ -1,7 +1,8 @@
 /*
  * Implements the repositories on Entity Framework Core. Repository<T> exposes the context's set as
  * a query, and each subclass chains Include calls and a Where clause that EF translates into one
- * SQL query, using zero, a non-positive id or a boolean flag to switch a filter off. A query runs
+ * SQL query, using zero, a non-positive id or a boolean flag to switch a filter off. Report dates
+ * are whole calendar days, turned into bounds by ReportDays before the query is built. A query runs
  * only when ToListAsync, FirstOrDefault or CountAsync is called. A context runs one operation at a
  * time, so repositories that share one must await each call before the next; LogRepository avoids
  * this by opening a context for each write.
@@ -78,6 +79,83 @@
         }
     }
 
+    // Report searches take their dates as calendar days: a window starts at midnight of its first
+    // day and ends at midnight after its last one, whatever times the dates carry. The bounds are
+    // worked out here, before the query is built, so EF sends them as plain parameters, and a null
+    // bound adds no condition at all.
+    internal static class ReportDays
+    {
+        /// <summary>
+        /// Midnight at the start of the day of <paramref name="dateFrom"/>; rows at or after it are in.
+        /// </summary>
+        public static DateTime Start(DateTime dateFrom)
+        {
+            return dateFrom.Date;
+        }
+
+        /// <summary>
+        /// Midnight after the day of <paramref name="dateTo"/>; rows before it are in.
+        /// </summary>
+        public static DateTime End(DateTime dateTo)
+        {
+            // The last representable day has no midnight after it, so its end is the largest
+            // value there is rather than an exception.
+            if (dateTo.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return dateTo.Date.AddDays(1);
+        }
+
+        // Transactions run within the days; a null bound leaves that side open.
+        public static IQueryable<CycleTransaction> RunWithin(this IQueryable<CycleTransaction> query, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom != null)
+            {
+                var start = Start(dateFrom.Value);
+                query = query.Where(t => t.RunDateTime >= start);
+            }
+            if (dateTo != null)
+            {
+                var end = End(dateTo.Value);
+                query = query.Where(t => t.RunDateTime < end);
+            }
+            return query;
+        }
+
+        // Results created within the days; a null bound leaves that side open.
+        public static IQueryable<EvaluationResult> CreatedWithin(this IQueryable<EvaluationResult> query, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom != null)
+            {
+                var start = Start(dateFrom.Value);
+                query = query.Where(e => e.CreationDate >= start);
+            }
+            if (dateTo != null)
+            {
+                var end = End(dateTo.Value);
+                query = query.Where(e => e.CreationDate < end);
+            }
+            return query;
+        }
+
+        // Payouts whose linked transaction ran within the days; a null bound leaves that side open.
+        public static IQueryable<PayoutTransaction> CommissionRunWithin(this IQueryable<PayoutTransaction> query, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom != null)
+            {
+                var start = Start(dateFrom.Value);
+                query = query.Where(p => p.CommissionTransaction.RunDateTime >= start);
+            }
+            if (dateTo != null)
+            {
+                var end = End(dateTo.Value);
+                query = query.Where(p => p.CommissionTransaction.RunDateTime < end);
+            }
+            return query;
+        }
+    }
+
     public class CycleTransactionRepository : Repository<CycleTransaction>, ICycleTransactionRepository
     {
         public CycleTransactionRepository(CommissionContext context) : base(context) { }
@@ -89,16 +167,16 @@
                 .FirstOrDefault(t => t.ID == id);
         }
 
-        // Transactions run in the range; with a schema filter, those that ran the schema; with
-        // dealer filters, those with results of the given dealers.
+        // Transactions run on the days from dateFrom to dateTo, both whole; with a schema filter,
+        // those that ran the schema; with dealer filters, those with results of the given dealers.
         public Task<List<CycleTransaction>> GetCommissionCycles(DateTime dateFrom, DateTime dateTo, int schemaIdFilter, List<string> dealerCodes, bool hasDealerFilters)
         {
-            // Both bounds are inclusive, so a dateTo at midnight leaves out anything later that
-            // day. The filters only select transactions: the included results are all of each
-            // transaction's results, not just those of the listed dealers.
+            // The whole day of dateTo counts, so a dateTo at midnight still takes in that day's
+            // later runs. The filters only select transactions: the included results are all of
+            // each transaction's results, not just those of the listed dealers.
             return Set.Include(t => t.Cycle).Include(t => t.CycleTransactionSchemas).Include(t => t.EvaluationResults)
-                .Where(t => t.RunDateTime >= dateFrom && t.RunDateTime <= dateTo
-                    && (schemaIdFilter <= 0 || t.CycleTransactionSchemas.Any(s => s.SchemaID == schemaIdFilter))
+                .RunWithin(dateFrom, dateTo)
+                .Where(t => (schemaIdFilter <= 0 || t.CycleTransactionSchemas.Any(s => s.SchemaID == schemaIdFilter))
                     && (!hasDealerFilters || t.EvaluationResults.Any(e => dealerCodes.Contains(e.Dealer))))
                 .ToListAsync();
         }
@@ -106,11 +184,11 @@
         // Transactions run on the day of runDateTime, with results of the dealer when one is given.
         public Task<List<CycleTransaction>> GetCycleTransactionsIncludeCycle(DateTime runDateTime, bool isDealerCodeEmpty, string dealerCode)
         {
-            // The window runs for one day from runDateTime itself, so 10:00 covers 10:00 up to
-            // 10:00 the next day; results are used by the filter but are not loaded.
+            // The window is the calendar day runDateTime falls on, so 10:00 covers midnight to
+            // midnight of that day; results are used by the filter but are not loaded.
             return Set.Include(t => t.Cycle).Include(t => t.CycleTransactionSchemas)
-                .Where(t => t.RunDateTime >= runDateTime && t.RunDateTime < runDateTime.AddDays(1)
-                    && (isDealerCodeEmpty || t.EvaluationResults.Any(e => e.Dealer == dealerCode)))
+                .RunWithin(runDateTime, runDateTime)
+                .Where(t => isDealerCodeEmpty || t.EvaluationResults.Any(e => e.Dealer == dealerCode))
                 .ToListAsync();
         }
     }
@@ -128,18 +206,19 @@
                 .ToListAsync();
         }
 
-        // The member's results created in the range, the whole day of dateTo included, with the
+        // The member's results created on the days from dateFrom to dateTo, both whole, with the
         // history record each came from.
         public Task<List<EvaluationResult>> GetCommissionReport(DateTime dateFrom, DateTime dateTo, string channelMemberCode)
         {
             // Each ThenInclude restarts from MasterDatum because one path can hold only one
-            // branch; the master datum itself is still loaded once. The upper bound is midnight
-            // after dateTo's day whatever its time, while the time in dateFrom still counts.
+            // branch; the master datum itself is still loaded once. The times in both dates are
+            // ignored: the range runs from midnight of dateFrom's day to midnight after dateTo's.
             return Set.Include(e => e.CycleTransaction)
                 .Include(e => e.MasterDatum).ThenInclude(m => m.OrderHistory)
                 .Include(e => e.MasterDatum).ThenInclude(m => m.UpgradeHistory)
                 .Include(e => e.MasterDatum).ThenInclude(m => m.PaymentHistory)
-                .Where(e => e.Dealer == channelMemberCode && e.CreationDate >= dateFrom && e.CreationDate < dateTo.Date.AddDays(1))
+                .CreatedWithin(dateFrom, dateTo)
+                .Where(e => e.Dealer == channelMemberCode)
                 .ToListAsync();
         }
     }
@@ -194,13 +273,12 @@
 
         private IQueryable<PayoutTransaction> InRange(DateTime? dateFrom, DateTime? dateTo, bool filterDealers, List<string> dealers)
         {
-            // A null bound leaves that side open, and a given bound is inclusive; the dates come
-            // from the linked transaction's run time. With filterDealers false, the dealers list
-            // is not consulted.
+            // A null bound leaves that side open, and a given bound takes in its whole day; the
+            // dates come from the linked transaction's run time. With filterDealers false, the
+            // dealers list is not consulted.
             return Set.Include(p => p.CommissionTransaction).ThenInclude(t => t.Cycle)
-                .Where(p => (dateFrom == null || p.CommissionTransaction.RunDateTime >= dateFrom)
-                    && (dateTo == null || p.CommissionTransaction.RunDateTime <= dateTo)
-                    && (!filterDealers || dealers.Contains(p.DealerCode)));
+                .CommissionRunWithin(dateFrom, dateTo)
+                .Where(p => !filterDealers || dealers.Contains(p.DealerCode));
         }
 
         public Task<List<PayoutTransaction>> GetPayoutTransactionsFailedInclude(DateTime? dateFrom, DateTime? dateTo, string dealer, bool isRequesterSearch, List<string> dealers)
